The destination for new events is not checked against the calendars as they stand now. The dropdown offers every selected calendar, including ones the account can only read. A remembered destination is returned forever, even after that calendar has been deselected, removed or made read-only. A remembered "do not register" comes back as an empty string, although choosing it in the dialog gives null.

Offer only calendars that accept events. Forget a remembered destination that would no longer be offered, and ask again, saying why. Give null whenever nothing should be registered. Otherwise new events go to a place that cannot take them.

GetCalendarNameToAdd answers one question: where does a new event go? At present it answers in two unrelated ways. If SelectedGoogleCalendar.txt exists, it returns the first line of that file and looks at nothing else. If the file does not exist, it builds a dropdown from SelectedCalendars plus one entry for not registering. Neither way asks whether the calendar can accept an event at all.

The dropdown is the simpler half. It lists whatever is selected, and selection is about which calendars take part in syncing, not about rights. A calendar that somebody else shares for viewing can well be selected, because its events are worth seeing. As a target for a new event it is useless: the service refuses the insert. CalendarListEntry already carries the answer in AccessRole, where reader and freeBusyReader mean that nothing can be written.

The remembered half is worse, because it does not heal. Once the id is in the file, every later call returns it until the user finds the command that clears it. The calendar list can be fetched again, the user can deselect the calendar, or its owner can lower the rights, and the file knows nothing of it. GoogleDelaySyncDB takes the returned string as its calendar, so a stale id probably turns into a failed registration far away from the choice that caused it.

There is a smaller fault in the same path. When the user picks not to register, the callback sets calendarName to null and null is returned. If the don't-ask-again button was used, WriteLine with null writes an empty line, and the next call reads it back as an empty string. One decision therefore gives two different values. I want null both times, since that is what the dialog itself already produces. A caller that tests for null or empty sees no difference, and one that tests only for null starts to behave correctly.

My rule is that a remembered destination is valid exactly when the dialog would offer it today. That means selected and not read-only. I considered accepting any calendar that is still in the cached list, selected or not, which would disturb fewer people. But then the file could hold a destination the user can no longer pick, and events would go to a calendar that is switched off for syncing. One rule for both halves is easier to explain and to test.

I leave SelectedCalendars alone and put the narrower list beside it as DestinationCalendars. Both synchronizers read SelectedCalendars, one to loop over it and both to compare its count with zero, and a read-only calendar is still a good source of events for them. Filtering there would quietly stop such calendars from syncing into the application. The existing test code also reads that property, so its result has to stay what it is.

For the roles I reject the two known read-only values instead of accepting only owner and writer. The fallback entry made when no saved list loads has no role set, and it must remain a possible destination, as must an entry saved without a role. Array.IndexOf with null finds nothing in ReadOnlyRoles and gives -1, so an entry without a role passes with no special branch. A role unknown to this code passes too, which is what happens to it today.

The word primary needs care. The fallback entry has that as its Id, so a user who chose it before the first fetch has primary in the file. The fetched list gives the main calendar its real id and marks it with Primary. A plain comparison of ids would call the remembered value stale, although the service accepts primary as an alias for that same calendar. IsSameCalendar therefore also matches primary against an entry whose Primary is true, and the remembered text is returned unchanged.

Take two selected calendars, work with role owner and club with role reader, and a file holding club. Under the present lines the call returns club without any question. Under the new lines the candidates contain only work, club matches nothing, and the dialog opens with two choices, work and not registering. With no file at all, the present array has three slots for the same data and the new one has two. If the file holds work, both versions return work and show no dialog.

Now take a file with just an empty line, left by a remembered refusal. Today the result is an empty string, and afterwards it is null, still without a dialog. The refusal must not be treated as a calendar that has vanished, so TryReadDestination handles it before it looks at the candidates. A file with no line at all already gives null today and keeps doing so. The file format stays as it is: one line with an id, or an empty line.

Asking again takes more than ignoring the file. The dialog has a don't-ask-again record under its own name, and ClearSelectedGoogleCalendar already clears both that record and the file so that the dialog appears. If I dropped only the file, the record could probably still suppress the question. So the pair moves into ForgetDestination, which both paths use, and the command for clearing still shows its own message afterwards.

I call ForgetDestination inside the delegate given to InvokeAsGuiThread, just before the dialog parameters are built. The method marshals its dialog to the GUI thread, so it probably runs on a worker thread, and the settings form calls the clearing command from a handler. Keeping the clearing on the GUI thread avoids assuming that the record can be touched from elsewhere. It happens only if there was a file, so a first-time call behaves as before. If the user closes the dialog without the don't-ask-again button, nothing is stored and the next event asks again.

The user should also learn why a question they had silenced is back. In that case MainText says that the former destination can no longer be used and asks for a new choice; the ordinary text stays for the ordinary case. I also read the candidates once per call. Today SelectedCalendars is evaluated separately for the array size and for the loop, and each evaluation filters the cache anew, so a selection changed in between could leave an empty slot or overrun the array.

Tests can set the calendars field directly, as the existing ones do, and write the remembered file themselves. The cases worth pinning without a dialog are a remembered writable calendar, an empty line giving null, primary matching an entry marked as Primary, and an entry with no role counting as writable. For a reader calendar the test should check that DestinationCalendars leaves it out while SelectedCalendars still contains it. The renewed question itself needs the GUI, so I would check by hand that it appears after a remembered calendar is deselected.

@@ -3,7 +3,9 @@
  * folder. Calendars loads the file on first use; when that yields null, it falls back to a single
  * selected entry with id primary. GetCalendars replaces the cache from the account's calendar list
  * and saves it. SelectedCalendars filters the cache on each read, and GetCalendarNameToAdd picks
- * where new events go, either from a remembered choice file or from a dropdown.
+ * where new events go, either from a remembered choice file or from a dropdown. Only selected
+ * calendars that accept new events qualify; a remembered choice that no longer does is forgotten
+ * and the dropdown is shown again.
  */
 using System;
 using System.Collections.Generic;
@@ -25,6 +27,18 @@
 		/// <summary>保存先のファイル名</summary>
 		private const string FileName = "Calendars.json";
 
+		/// <summary>記憶した登録先の保存先のファイル名</summary>
+		private const string DestinationFileName = "SelectedGoogleCalendar.txt";
+
+		/// <summary>登録先を選択するダイアログの名前</summary>
+		private const string DestinationDialogName = "Googleカレンダーの登録先";
+
+		/// <summary>メインのカレンダーを表すID</summary>
+		private const string PrimaryId = "primary";
+
+		/// <summary>予定を登録できない権限の一覧</summary>
+		private static readonly string[] ReadOnlyRoles = { "reader", "freeBusyReader" };
+
 		/// <summary>登録可能なカレンダー一覧</summary>
 		private static List<CalendarListEntry> calendars;
 
@@ -46,7 +60,7 @@
 				Common.Log.Debug("Googleカレンダー一覧を初期化します。");
 				var primaryEntry = new CalendarListEntry();
 				primaryEntry.Summary = "primary";
-				primaryEntry.Id = "primary";
+				primaryEntry.Id = PrimaryId;
 				primaryEntry.BackgroundColor = "#9fc6e7";
 				primaryEntry.Selected = true;
 				calendars = new List<CalendarListEntry>();
@@ -110,36 +124,58 @@
 			}
 		}
 
+		/// <summary>
+		/// 選択状態にあり、新しい予定を登録できるカレンダー一覧
+		/// </summary>
+		private static List<CalendarListEntry> DestinationCalendars {
+			get {
+				var entries = new List<CalendarListEntry>();
+				foreach(var p in SelectedCalendars) {
+					// An entry without a role, such as the fallback one, counts as writable.
+					if (Array.IndexOf(ReadOnlyRoles, p.AccessRole) < 0) {
+						entries.Add(p);
+					}
+				}
+				return entries;
+			}
+		}
+
+		/// <summary>
+		/// 記憶した登録先の保存先のパス
+		/// </summary>
+		private static string DestinationPath {
+			get { return Path.Combine(Program.RoamingFolder, DestinationFileName); }
+		}
+
 
         /// <summary>
         /// 登録先のカレンダー選択情報をクリアする
         /// </summary>
         public static void ClearSelectedGoogleCalendar() {
-            // Clearing both the don't-ask-again record and the remembered file makes the next
-            // GetCalendarNameToAdd show the dialog again. File.Delete does not throw when the file
-            // is missing.
-            DontAskAgain.Clear("Googleカレンダーの登録先");
-            File.Delete(Path.Combine(Program.RoamingFolder, "SelectedGoogleCalendar.txt"));
+            ForgetDestination();
             AdvancedDialog.ShowModal(AdvancedDialogType.Information, null, "クリアしました。");
         }
 
 		/// <summary>
 		/// 新規登録可能なカレンダーの名前を取得する
 		/// </summary>
-		/// <returns>新規登録対象のカレンダー名</returns>
+		/// <returns>新規登録対象のカレンダーのID。登録しない場合は null</returns>
 		public static string GetCalendarNameToAdd() {
-			var fn = Path.Combine(Program.RoamingFolder, "SelectedGoogleCalendar.txt");
-			if (File.Exists(fn)) {
-				using (var sr = new StreamReader(fn)) {
-					return sr.ReadLine();
+			// Read once, so that the check, the array size and the loop all see the same list.
+			var candidates = DestinationCalendars;
+			var remembered = File.Exists(DestinationPath);
+			if (remembered) {
+				string destination;
+				if (TryReadDestination(candidates, out destination)) {
+					return destination;
 				}
 			}
 
 			// 選択肢を作成する
-			var choices = new Choice[SelectedCalendars.Count + 1];
+			var choices = new Choice[candidates.Count + 1];
 			var ix = 0;
 			string calendarName = null;
-			foreach(var p in SelectedCalendars) {
+			foreach(var p in candidates) {
 				var calendarId = p.Id;
 				// Each choice stores the calendar Id, not its Summary, into the captured
 				// calendarName that is returned below.
@@ -157,20 +193,71 @@
 				}));
 			
 			FormUtil.InvokeAsGuiThread(CalendarForm.Instance, () => {
-				var param = new AdvancedDialogParam(AdvancedDialogType.Dropdown, "Googleカレンダーの登録先");
+				if (remembered) {
+					// 使用できなくなった登録先を忘れて、もう一度選択してもらう
+					ForgetDestination();
+				}
+				var param = new AdvancedDialogParam(AdvancedDialogType.Dropdown, DestinationDialogName);
 				param.Text = "予定をGoogleカレンダーに登録します";
-				param.MainText = "登録先のカレンダーを選択してください。";
+				param.MainText = remembered
+					? "以前の登録先は使用できなくなりました。登録先のカレンダーを選択し直してください。"
+					: "登録先のカレンダーを選択してください。";
 				param.Choices = choices;
 				var result = AdvancedDialog.ShowModal(param);
 				// The choice is written to the file only when the don't-ask-again button was used,
-				// so later calls return it without asking.
+				// so later calls return it without asking for as long as it would still be offered.
 				if(result.DontAskAgainButton != null) {
-					using (var sw = new StreamWriter(fn)) {
+					using (var sw = new StreamWriter(DestinationPath)) {
 						sw.WriteLine(calendarName);
 					}
 				}
 			});
 			return calendarName;
 		}
+
+		/// <summary>
+		/// 記憶した登録先を読み込む
+		/// </summary>
+		/// <param name="candidates">現在登録先にできるカレンダー一覧</param>
+		/// <param name="calendarId">登録先のカレンダーのID。登録しない場合は null</param>
+		/// <returns>記憶した内容をそのまま使用できる場合は true</returns>
+		private static bool TryReadDestination(List<CalendarListEntry> candidates, out string calendarId) {
+			using (var sr = new StreamReader(DestinationPath)) {
+				calendarId = sr.ReadLine();
+			}
+			if (string.IsNullOrEmpty(calendarId)) {
+				// 「登録しない」は空行として保存されている
+				calendarId = null;
+				return true;
+			}
+			foreach(var p in candidates) {
+				if (IsSameCalendar(p, calendarId)) {
+					return true;
+				}
+			}
+			return false;
+		}
+
+		/// <summary>
+		/// 記憶したIDが指定のカレンダーを指しているかどうか
+		/// </summary>
+		private static bool IsSameCalendar(CalendarListEntry entry, string calendarId) {
+			if (entry.Id == calendarId) {
+				return true;
+			}
+			// The fallback id remembered before the first fetch still means the main calendar,
+			// which the fetched list holds under its real id.
+			return calendarId == PrimaryId && entry.Primary == true;
+		}
+
+		/// <summary>
+		/// 記憶した登録先を忘れる
+		/// </summary>
+		private static void ForgetDestination() {
+			// Clearing both the don't-ask-again record and the remembered file lets the dialog be
+			// shown again. File.Delete does not throw when the file is missing.
+			DontAskAgain.Clear(DestinationDialogName);
+			File.Delete(DestinationPath);
+		}
 	}
 }
